Mom's garden conversation in DoGardening2Scene is hard to read as a conversation. Every spoken line is followed by its own copy of the same polling loop, so consecutive lines sit far apart, each reply to Mom's question repeats the wait, and nothing but care stops a new line from being added without one. The answer callback is also written in an older anonymous-delegate form. Consecutive lines should read as a script, with the waiting stated once per stretch. The words, their order, the pacing, the motivation award and the story advance must all stay exactly as they are.

The scene is an iterator, and its basic move is to open a dialog and then poll Dialog.IsWaitingForContinue, yielding 0 until it turns false. That move is sound, but it is spelled out by hand after every line. When Mom and the player trade several lines in a row, the text is interleaved with identical loops and blank lines, and the loops take up as much room as the conversation itself.

The cost is more than looks. A forgotten wait compiles without complaint, and the following call would then run in the same step as the one before it, probably replacing a line before anyone reads it. Every new line of dialog invites that mistake, because the pairing of speech and wait exists only as a habit repeated through the method.

What I want is one place that knows the rule: do something, then wait until any dialog it opened is continued, then go on to the next thing. The method already returns IEnumerable<int>, so the natural shape is a small private iterator called PlayBeats that the scene loops over, passing each yielded value straight up to whatever is stepping the scene.

I consider having that helper take a speaker and a list of strings, since most of the long stretches are Mom talking. It does not fit well. The speakers alternate, and one of the steps to be waited on is Bravelix.AddMotivation, which is not speech at all. It would also force me to pick a parameter type covering both player and mom, and I would have to check how Player and Dude relate before relying on that. Taking a params array of System.Action avoids both problems: each beat is whatever call the scene makes today, wrapped in a lambda.

The lambdas matter for timing as well as for flexibility. If I passed the results of the calls, every line would be spoken at once while the arguments were being evaluated. Wrapped, nothing runs until PlayBeats reaches that beat, so the second line still opens only after the first has been continued. The locals player and mom are captured, which is fine inside an iterator; the existing callback already captures chosenIndex in the same way.

The step count has to match too, because something outside drives this iterator. Take a first visit with the morning glories planted, and suppose each dialog stays open for two checks. Today "Already done." opens, 0 is yielded twice, and on the next step the loop ends and Mom's "Really!?" line opens within that same step. With PlayBeats, the first beat is invoked when the foreach asks for its first value, 0 is yielded twice through the outer yield return step, and the next resumption falls out of the inner loop and invokes the second beat. It is the same sequence with no extra step between lines.

The award behaves the same way. If AddMotivation(3, "from Mom's approval.") leaves a dialog open, the helper polls until it is continued; if it opens nothing, the condition is false at once and nothing is yielded. Either way PlayBeats then finishes, the foreach ends in that same step, and AdvanceStory runs with FinishedGardening2 just after it. I keep AdvanceStory outside the beats, since it follows the last wait today and has no wait of its own. The comment about awarding motivation before the story advances is still true, so it stays, now sitting above the whole stretch.

The longest gain is the unplanted first visit, where the player's question about the world ending is followed by three lines from Mom. Those four calls become four adjacent beats, and the exchange can finally be read from top to bottom. The later check-in, from "Yep." through the award, takes the same shape with three beats.

The replies to Mom's question about the afterlife need slightly different treatment. Exactly one of three lines is spoken, so there is no sequence to play; the awkward part is that each case carries its own wait. I move that wait below the switch, where it serves whichever case ran. For chosenIndex 2, today case 2 opens "You'll change your tune when Jesus comes to town!" and polls before breaking out; afterwards it opens the same line, breaks, and polls immediately after the switch. The yields are identical.

I also think about indexing an array of replies with chosenIndex, which would be shorter still. It changes what an unexpected index does, though: the present switch has no default and silently says nothing, while an array lookup would throw. Keeping the switch preserves that. With no matching case, the shared wait would normally find no open dialog and fall straight through, because the dialog state has not been touched by the switch.

The callback given to OfferChoices is the one inline function already here, in delegate(int i) form. With lambdas now used for the beats, leaving it would mean two spellings of the same thing in one method, so it becomes a lambda too. I keep the statement body in braces, so it is still a function that returns nothing, and picking index 1 still stores 1 and ends the chosenIndex == -1 loop.

Isolated lines are a judgement call. Where a single line stands alone before some other logic, a call and its wait next to each other are already clear, and wrapping one beat in a foreach would add ceremony without removing any repetition. PlayBeats is for stretches of two or more. The header comment describes how the wait loops work, so it gains a sentence saying what PlayBeats does, otherwise a reader would meet the helper with no introduction.

Nothing changes for callers. MomTemplate hands the result of DoGardening2Scene() to Script.StartScript, and the method keeps its name, its lack of parameters and its return type. The helper is private to TheHouseLevel. I write System.Action in full rather than importing System, so there is no chance of a short name clashing with a type from Clunky or the game. Since the class is partial, I should still check that no sibling part already declares a PlayBeats taking the same arguments.

A test, if the dialog layer can be driven from one, should step the iterator by hand and record each call against the step on which it happens. The planted paths should show each line opening only once the previous one is continued, then the award of 3, then the story advance. The unplanted first visit should show the player's question and Mom's three lines in order before the choices are offered, and each of the three answers should produce its own reply followed by a wait. Comparing that record before and after is the strongest check, because the whole point is that the player notices nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs Mom's morning-glory garden conversation as an iterator: each yield return 0 hands control
  * back to whatever steps it, and each wait loop repeats until the dialog is continued or a choice
- * is made. The first run plays a longer conversation, and setting didGardenScene2Convo sends every
+ * is made. PlayBeats runs consecutive lines, waiting after each one before it starts the next.
+ * The first run plays a longer conversation, and setting didGardenScene2Convo sends every
  * later run into a short check-in. In both branches, a planted morning glory earns Mom's
  * motivation bonus and advances the story to FinishedGardening2; otherwise no progress is
  * recorded. Script.SetupScene frames the player with Mom, and Script.CleanupScene runs once the
@@ -37,39 +38,24 @@
             GardenFlower seeds = TheGarden.GetFlower(GardenFlower.Species.MorningGlory);
             if (seeds != null && seeds.IsPlanted)
             {
-               Dialog.SayAndContinue(player, "Already done.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
-
-               Dialog.SayAndContinue(mom, "Really!? You're just the sweetest son a mother could ask for.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
-
                // Motivation is awarded before the story advances, and the wait after it covers any
                // dialog the award leaves open.
-               Bravelix.AddMotivation(3, "from Mom's approval.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
+               foreach (int step in PlayBeats(
+                  () => Dialog.SayAndContinue(player, "Already done."),
+                  () => Dialog.SayAndContinue(mom, "Really!? You're just the sweetest son a mother could ask for."),
+                  () => Bravelix.AddMotivation(3, "from Mom's approval.")))
+                  yield return step;
 
                Bravelix.AdvanceStory(Bravelix.StoryProgress.FinishedGardening2);
             }
             else
             {
-               Dialog.SayAndContinue(player, "Why do I need to plant flowers if the world is ending?");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
-
-               Dialog.SayAndContinue(mom, "You want Jesus to be impressed when He comes for us, don't you?\nI bet He loves flowers.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
-
-               Dialog.SayAndContinue(mom, "Ascension sounds nice, but it's a shame we won't be buried at Hilltop Cemetery.\nI bet it's wonderful being buried.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
-
-               Dialog.SayAndContinue(mom, "Always surrounded by family... Grandma and Grandpa and your father...\nIt must be nice to talk to the dead.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
+               foreach (int step in PlayBeats(
+                  () => Dialog.SayAndContinue(player, "Why do I need to plant flowers if the world is ending?"),
+                  () => Dialog.SayAndContinue(mom, "You want Jesus to be impressed when He comes for us, don't you?\nI bet He loves flowers."),
+                  () => Dialog.SayAndContinue(mom, "Ascension sounds nice, but it's a shame we won't be buried at Hilltop Cemetery.\nI bet it's wonderful being buried."),
+                  () => Dialog.SayAndContinue(mom, "Always surrounded by family... Grandma and Grandpa and your father...\nIt must be nice to talk to the dead.")))
+                  yield return step;
 
                // -1 means no answer yet; the delegate given to OfferChoices overwrites it with the
                // picked index 0, 1 or 2, which ends the wait below.
@@ -77,7 +63,7 @@
 
                Dialog.Say(mom, "You believe in the afterlife, don't you Bravelix?");
                Dialog.OfferChoices(new string[] { "Sure.", "I don't know.", "Not really." },
-                  delegate(int i) { chosenIndex = i; });
+                  i => { chosenIndex = i; });
 
                while (chosenIndex == -1) yield return 0;
 
@@ -89,22 +75,18 @@
                {
                case 0:
                   Dialog.SayAndContinue(mom, "You're going to love heaven, honey.\nIt's supposed to be very scenic.");
-
-                  while (Dialog.IsWaitingForContinue) yield return 0;
                   break;
 
                case 1:
                   Dialog.SayAndContinue(mom, "Well, you'll see soon enough.\nYou're going to love heaven! It's supposed to be very scenic.");
-
-                  while (Dialog.IsWaitingForContinue) yield return 0;
                   break;
 
                case 2:
                   Dialog.SayAndContinue(mom, "You'll change your tune when Jesus comes to town!\nJust you wait!");
-
-                  while (Dialog.IsWaitingForContinue) yield return 0;
                   break;
                }
+
+               while (Dialog.IsWaitingForContinue) yield return 0;
             }
          }
          else
@@ -119,17 +101,11 @@
             GardenFlower seeds = TheGarden.GetFlower(GardenFlower.Species.MorningGlory);
             if (seeds != null && seeds.IsPlanted)
             {
-               Dialog.SayAndContinue(player, "Yep.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
-
-               Dialog.SayAndContinue(mom, "You are the sweetest son a mother could ask for.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
-
-               Bravelix.AddMotivation(3, "from Mom's approval.");
-
-               while (Dialog.IsWaitingForContinue) yield return 0;
+               foreach (int step in PlayBeats(
+                  () => Dialog.SayAndContinue(player, "Yep."),
+                  () => Dialog.SayAndContinue(mom, "You are the sweetest son a mother could ask for."),
+                  () => Bravelix.AddMotivation(3, "from Mom's approval.")))
+                  yield return step;
 
                Bravelix.AdvanceStory(Bravelix.StoryProgress.FinishedGardening2);
             }
@@ -143,5 +119,17 @@
 
          Script.CleanupScene();
       }
+
+      // Runs each beat in order, waiting after it until any dialog it opened has been continued.
+      // Beats are delegates so that no line is spoken before the one ahead of it is finished.
+      private static IEnumerable<int> PlayBeats(params System.Action[] beats)
+      {
+         foreach (System.Action beat in beats)
+         {
+            beat();
+
+            while (Dialog.IsWaitingForContinue) yield return 0;
+         }
+      }
    }
 }
